The shot timer is the only thing that ends a game, yet the job tests check only that it runs out once after a single basket. Nothing pins down the cases a player meets most: that no game ends before the first basket, that each basket restarts the timer, that the timer stops again after continue, that a pause does not count against the shot time, and that the time bar drains and refills with it. A regression in any of these would lose games unfairly or never end them. The job tests should cover these cases.

The shot timer decides when a game is lost, so it carries more of the game's rules than any other piece. Today the tests check that it starts with the first basket and that it runs out once. Everything that happens between baskets goes unchecked: restarts, stops and the bar that shows the time left.

The comment in the basket test says the timer only starts after the first basket. The star test leans on that indirectly by finding no star after six seconds without a basket. Nothing checks the direct result, which is that the game does not end then. If the timer started with play instead of with the first basket, every player who misses the first shot would lose after six seconds. That is the most basic timer case and it has no test of its own.

I want the new cases to check that no lose window appears, not just that a window field is empty. A lose shows in the printed output as the line "window: lose", next to the "leaderboard: score" line. To read only what a given stretch of play printed, Output() has to be called once to throw away the earlier text. Each new case needs that several times. I add a small private helper near Run. It discards the output, runs the given commands through Do and returns only what they printed. Do already takes one command or several, so the helper passes its params array straight on. The existing timeout test can keep its own pattern, because it waits with Player.Wait and not with a command.

I add five tests, each next to the job it belongs to. I also extend the comment in the basket test so it names the new test that relies on the same fact. That keeps the explanation of why the timer is idle before the first basket in one place.

The first new test plays for ten seconds without a basket. It checks that the timer is not counting down, that no "window: lose" line was printed and that no window is open. It also checks that the time bar's fill has not moved. If the timer is idle, the bar it drives should be idle too. Ten seconds is well past the 6-second first shot time, so a timer that started early would already have ended the game.

The second test covers the restart. The second basket comes 5.9 seconds after the first, just inside the 6-second shot time. Waiting another 0.2 seconds takes the total since the first basket to 6.1, which would end the game if the basket had not restarted the timer. So after that 0.2 the test expects no lose line, no window and baskets still present. The next step is to let the restarted timer run out. I don't assume its length is still 6, because the shot time may shorten as the score grows. So the test waits for Scene.Timer.TimeToScore, the value the existing timeout test already reads. Since 0.2 seconds of the restarted timer are already gone, waiting the full TimeToScore always passes the limit, whatever that limit is. The test then expects the lose line and no BasketBehaviours left.

The third test covers continue. The continue test already asserts that the timer is not counting down after continue. It does not show what follows. My test waits ten seconds after continue and expects no lose line and no open window. It then shoots, checks that the timer counts down again, waits 6.2 seconds and expects the lose window a second time, with the leaderboard line "leaderboard: score 2". The points after continue plus one basket are 2, as the continue test asserts through PointsController. The leaderboard line probably reports the same score, as it reports 1 after a single basket. The 6.2-second wait matches the continue test's own wait before restart, which only works if the lose window has opened.

The fourth test covers pause. The pause test shows that pausing sets the time scale to zero and that the time bar does not move while paused. It does not show that the game cannot be lost during a pause, which is what a player cares about. My test pauses right after the first basket and waits ten seconds. It expects no lose line, a timer that is still counting down and baskets still present. It then resumes and waits 6.2 seconds, and expects the lose line with "leaderboard: score 1". At most six seconds were left when the pause began, so 6.2 seconds after resume must end the game.

The fifth test covers the time bar outside a pause. It reads the fill right after the first basket, waits three seconds and expects a smaller fill. It then shoots and expects the fill to be larger than the drained value, because the basket restarted the shot time. I use strict comparisons and no exact fill values. The fill may be scaled to whatever the current shot time is, and the test should not depend on that scale.

A worked example makes the restart case concrete. At present, play, a shot, a 5.9-second wait and a second shot leave no test asserting anything about the next 0.2 seconds. A version that forgot to restart the timer would pass every test there is. With the new case, that version prints "window: lose" during the 0.2-second wait and the DoesNotContain check fails. The correct version prints nothing about windows until the TimeToScore wait ends.

Another example is the pause. If pausing stopped only the bar and not the timer, the current pause test would still pass, since it only compares the fill and the time scale. The new test would see "window: lose" in the output of the ten-second wait and fail.

There are edge cases I keep in mind. The ball falls and may touch the floor during the long waits. That can break a combo, but none of the new checks depend on the combo or on points beyond the one-point basket after continue. The continue test already shows that this basket adds only one point. I check baskets with NotEmpty on FindObjectsOfType during live play and with Empty after a loss, the same way the timeout test checks after a loss. None of the new tests touches saved data, the dev console or the second run of the program, so they stay independent of the persistence tests.

No existing check is dropped or loosened. The only change to existing lines is the comment in the basket test, which gains a clause about the new test that depends on the same fact. The helper is private and new, and the comment at its top explains what it discards and returns, in the same voice as the other comments.

@@ -59,8 +59,23 @@
             Assert.Equal(1, HCommon.GameplayInterface.Score);
             Assert.True(Assert.Single(ShownBaskets).transform.position.x > 0);
             // The shot timer only starts after the first basket, which is why the star test below
-            // finds no star after six seconds of play without a basket.
+            // finds no star after six seconds of play without a basket, and why the next test sees
+            // no lose window after ten.
             Assert.True(Scene.Timer.IsCountingDown());
+        }
+
+        [Fact]
+        public void TheShotTimerWaitsForTheFirstBasket()
+        {
+            // Without a basket the timer never starts, so ten seconds of play, well past the
+            // 6-second shot time, neither end the game nor drain the time bar.
+            Do("play");
+            var full = Scene.TimeBar.fillAmount;
+            var output = OutputOf("wait 10");
+            Assert.False(Scene.Timer.IsCountingDown());
+            Assert.DoesNotContain("window: lose", output);
+            Assert.Null(HCommon.Windows.Current);
+            Assert.Equal(full, Scene.TimeBar.fillAmount);
         }
 
         [Fact]
@@ -96,6 +111,27 @@
             Assert.Contains("window: lose", output);
             Assert.Empty(Object.FindObjectsOfType<BasketBehaviours>());
             Assert.True(Scene.Sounds["timeout"].isPlaying);
+        }
+
+        [Fact]
+        public void ABasketBeforeTheLimitRestartsTheShotTimer()
+        {
+            // The second basket comes 5.9 seconds after the first, just inside the 6-second shot
+            // time. Another 0.2 seconds would end the game on the first timer, but the basket
+            // started it again, so the game goes on.
+            Do("play", "shoot", "wait 5.9", "shoot");
+            Assert.True(Scene.Timer.IsCountingDown());
+            var output = OutputOf("wait 0.2");
+            Assert.DoesNotContain("window: lose", output);
+            Assert.Null(HCommon.Windows.Current);
+            Assert.NotEmpty(Object.FindObjectsOfType<BasketBehaviours>());
+            // Waiting the whole restarted shot time on top of the 0.2 seconds already gone passes
+            // its limit, whatever it is now, and ends the game.
+            Output();
+            Player.Wait(Scene.Timer.TimeToScore);
+            output = Output();
+            Assert.Contains("window: lose", output);
+            Assert.Empty(Object.FindObjectsOfType<BasketBehaviours>());
         }
 
         [Fact]
@@ -120,6 +156,25 @@
         }
 
         [Fact]
+        public void AfterContinueTheShotTimerWaitsForABasketAndCanRunOutAgain()
+        {
+            // After continue the timer is stopped, as it is after the start, so ten seconds
+            // without a basket do not bring the lose window back.
+            Do("play", "shoot", "wait 6.2", "continue");
+            var output = OutputOf("wait 10");
+            Assert.DoesNotContain("window: lose", output);
+            Assert.Null(HCommon.Windows.Current);
+            // The next basket starts the timer again, and letting it run out opens the lose window
+            // a second time and sends the new score of 2 to the leaderboard.
+            Do("shoot");
+            Assert.True(Scene.Timer.IsCountingDown());
+            output = OutputOf("wait 6.2");
+            Assert.Contains("window: lose", output);
+            Assert.Contains("leaderboard: score 2", output);
+            Assert.Empty(Object.FindObjectsOfType<BasketBehaviours>());
+        }
+
+        [Fact]
         public void ABeatenBestScoreIsSavedShownAndPastTenStartsFireworks()
         {
             // Three baskets in a row add 1, 2 and 3, making 6. A fourth adds 4, reaching 10, which
@@ -149,6 +204,19 @@
         }
 
         [Fact]
+        public void TheTimeBarDrainsWithTheShotTimeAndABasketRefillsIt()
+        {
+            Do("play", "shoot");
+            var full = Scene.TimeBar.fillAmount;
+            Do("wait 3");
+            var drained = Scene.TimeBar.fillAmount;
+            Assert.True(drained < full);
+            // A basket restarts the shot time, so the bar fills up again.
+            Do("shoot");
+            Assert.True(Scene.TimeBar.fillAmount > drained);
+        }
+
+        [Fact]
         public void SelectingABallAndABackgroundChangesThemAndSavesThem()
         {
             Do("select Ball 2", "select Background 2");
@@ -185,6 +253,23 @@
             Do("resume", "wait 1");
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Scene.TimeBar.fillAmount < left);
+        }
+
+        [Fact]
+        public void PausingPastTheShotTimeDoesNotEndTheGame()
+        {
+            // Paused time does not count toward the shot time, so ten seconds of pause, well past
+            // the 6-second limit, end no game.
+            Do("play", "shoot", "pause");
+            var output = OutputOf("wait 10");
+            Assert.DoesNotContain("window: lose", output);
+            Assert.True(Scene.Timer.IsCountingDown());
+            Assert.NotEmpty(Object.FindObjectsOfType<BasketBehaviours>());
+            // After resume the timer goes on from where it stopped, so 6.2 seconds pass the at
+            // most 6 seconds that were left and end the game as usual.
+            output = OutputOf("resume", "wait 6.2");
+            Assert.Contains("window: lose", output);
+            Assert.Contains("leaderboard: score 1", output);
         }
 
         [Fact]
@@ -260,5 +345,14 @@
             process.WaitForExit();
             return output;
         }
+
+        private string OutputOf(params string[] commands)
+        {
+            // This discards what was printed so far, runs the commands and returns only what they
+            // printed.
+            Output();
+            Do(commands);
+            return Output();
+        }
     }
 }
